A macro execution list sent to a peer can silently say something false. A macro number that does not fit in one byte goes out as a different, valid-looking number. A list that is too long goes out with a wrong count. The receiver then shows the wrong macros as running, and the sender never learns of it. Such a list should be refused with an exception naming the offending value, both when the packet is created and when it is written. Callers should also be able to read the limits. Lists that fit must produce the same bytes as today.

The packet is simple on the wire: one count byte followed by one byte per running macro. GetBytes sizes the payload with SetDataSize(1 + RunningMacros.Count), casts the count to a byte, and then casts every macro number to a byte. RunningMacros is an IList<int>, so both casts narrow from int, and nothing checks beforehand that the values survive. The comments admit this: one says more than 254 macros would wrap the size and the count, the other that numbers above 255 are cut to their low byte.

What makes this worth fixing is how the data is used. Callers take the received list and set each macro's running state from RunningMacros.Contains(macro.MacroNumber). Membership is the whole meaning of the packet, so a wrong number does two kinds of harm at once: the macro that really runs is reported as stopped, and an unrelated one is reported as running. Neither end gets any sign that this happened.

Take a list holding 3 and 260. Under the present lines the data size is 3 and the payload is 2, 3, 4, because the low byte of 260 is 4. The receiver marks macros 3 and 4 as running. With the new check the constructor throws an ArgumentException whose message says that macro number 260 at position 1 is outside the range 0 to 255. A list of 3 and 4 still gives 2, 3, 4, as it should.

The length fails in a similar way. With 256 entries the requested data size is 257 and the count byte becomes 0, so the packet claims that nothing runs at all. With 255 entries the count byte is still right, but the data size is 256, which the existing comment says no longer fits the byte that holds it. The real ceiling is therefore 254 macros, one less than the count byte alone suggests. I derive it as byte.MaxValue - 1 and explain the missing one next to the constant, because it is the sort of number somebody later "corrects" to 255.

I considered sending a long list as several packets. That does not work with this message: a receiver that tests membership against one list would treat every macro missing from that packet as stopped, so the last part would overwrite the earlier ones. Widening the numbers to two bytes is out as well, since it changes the format that existing peers read. Dropping the values that do not fit would only swap one false report for another. Refusing the list is the only honest answer within the present format.

The constructor is the best place to refuse, because the stack trace then points at whoever built the bad list. It is not enough alone, though. The constructor stores the list it is given without copying it, so the sender can still add to it before the packet is written. I could copy the list there, but a sender may rely on later additions going out, and RunningMacros is itself a mutable list that anyone holding the packet can alter. So I leave the reference as it is and check again in GetBytes.

Both checks must follow one rule, so I put it in a private helper that returns a description of the first problem, or null when the list fits. Each caller then chooses its exception. In the constructor the argument is at fault, hence ArgumentException with the parameter name. In GetBytes there is no argument and the state of the packet is at fault, hence InvalidOperationException. Returning text keeps that choice out of the helper and the wording identical in both places.

Order matters in GetBytes. The check has to run before SetDataSize, otherwise a refused list would leave the packet with a resized, half-written payload. Once the check has passed, the casts lose nothing, and the two comments that describe wrapping and truncation become false, so they need rewriting along with the code.

Some edges need care. A null list is replaced by an empty one before the check runs, so it still yields a packet with count 0. Negative numbers are refused too: today -1 would go out as 255, which is just as misleading as an overflow. Macro number 0 fits in a byte and I have no ground here for calling it invalid, so it stays allowed. Duplicates also stay allowed and count towards the limit, because collapsing them would change the bytes of lists that work today.

The visible difference for senders is that some lists now throw where they used to go out corrupted. Code that builds this packet probably passes small macro numbers, but it still has to be checked whether any sender can collect larger ones. To let such code decide in advance, I make the two limits public constants. The type of RunningMacros does not change, so the Contains calls keep compiling and behaving as before.

Tests should pin both sides of each boundary: 254 entries accepted and 255 refused, 0 and 255 accepted as numbers, -1 and 256 refused. One test should construct a valid packet, add 260 to the same list and expect InvalidOperationException from GetBytes. Another should remove that entry again and see the packet written normally. Finally, a small valid list and a null list should give the count and numbers in the payload exactly as they do now.

@@ -8,6 +8,21 @@
     /// </summary>
     public class MacroExecutionList : Packet
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of running macros that one packet can carry. The data size is a
+        /// single byte and has to cover the count byte as well as the macro numbers.
+        /// </summary>
+        public const int MaxRunningMacros = byte.MaxValue - 1;
+
+        /// <summary>
+        /// The largest macro number that fits into the single byte the packet has for it.
+        /// </summary>
+        public const int MaxMacroNumber = byte.MaxValue;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -16,6 +31,10 @@
         /// <value>
         /// The running macros.
         /// </value>
+        /// <remarks>
+        /// A list handed to the constructor is kept, not copied, so its contents can still change
+        /// until the packet is written. <see cref="GetBytes"/> therefore checks them again.
+        /// </remarks>
         public IList<int> RunningMacros { get; private set; }
 
         #endregion
@@ -48,6 +67,9 @@
         /// </summary>
         /// <param name="address">The address.</param>
         /// <param name="runningMacros">The running macros.</param>
+        /// <exception cref="ArgumentException">
+        /// There are too many running macros, or a macro number does not fit into one byte.
+        /// </exception>
         public MacroExecutionList(PacketAddress address, IList<int> runningMacros)
             : base(PacketType.MacroExecutionList, address)
         {
@@ -56,7 +78,40 @@
                 // A null list is replaced with an empty one so that Count and GetBytes still work.
                 runningMacros = new List<int>();
             }
+
+            string problem = FindEncodingProblem(runningMacros);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "runningMacros");
+            }
             RunningMacros = runningMacros;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for the first reason why the given macros cannot be written to a packet.
+        /// </summary>
+        /// <param name="macros">The macros to check.</param>
+        /// <returns>A description of the problem, or null when the macros fit.</returns>
+        private static string FindEncodingProblem(IList<int> macros)
+        {
+            if (macros.Count > MaxRunningMacros)
+            {
+                return string.Format("{0} running macros do not fit into one packet, the limit is {1}.",
+                    macros.Count, MaxRunningMacros);
+            }
+            for (int i = 0; i < macros.Count; i++)
+            {
+                if (macros[i] < 0 || macros[i] > MaxMacroNumber)
+                {
+                    return string.Format("Macro number {0} at position {1} is outside the range 0 to {2}.",
+                        macros[i], i, MaxMacroNumber);
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -78,16 +133,27 @@
         /// Gets the bytes.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The running macros have come to hold something that the packet cannot carry.
+        /// </exception>
         public override byte[] GetBytes()
         {
-            // One count byte plus one byte per macro; more than 254 macros would wrap the byte
-            // size and the count.
+            // The list can have changed since construction. Checking before the payload is
+            // touched leaves the packet as it was when the list is refused.
+            string problem = FindEncodingProblem(RunningMacros);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            // One count byte plus one byte per macro; the check keeps both the size and the
+            // count within a byte.
             SetDataSize(1 + RunningMacros.Count);
             int index = 0;
             Payload[index++] = (byte)RunningMacros.Count;
             for (int i = 0; i < RunningMacros.Count; i++)
             {
-                // Macro numbers above 255 are truncated to their low byte.
+                // Only numbers from 0 to 255 pass the check, so the cast loses nothing.
                 Payload[index++] = (byte)RunningMacros[i];
             }
             return base.GetBytes();
